When wf_hurry decides whether to hold back a repeat send, it measures a tracked slot's age from when the pass began, so rows reached late are held or made to wait too long. It also trusts only the first matching slot, so a recent send under another slot is missed. Age should be current, and any matching slot that is recent and below the quantity limit should hold the row.

The hold-back check compares each tracked slot's hurrytime with a cutoff derived from now, and now is read once, before the try that does the work. Later rows are therefore judged against a clock that has stopped. It hurts most when isbj is "Y": a match on a later row sleeps 10 ms and rescans, up to 100 times, apparently to let the slot reach 2 seconds of age. Since now never moves, the sleeping cannot age anything. Unless something else changes the slot, the row uses up every retry.

The second fault is in how the scan ends when isbj is not "Y". Both branches set roomtr to 0x3e8, so the first slot matching the room or the IP decides alone. If that slot is old, or its hurryqty is 12 or more, sBl stays "Y" and any later match is never examined. Because a match can come through either hurryfh or hurryip, two slots can well match one row. The jump to 1000 is also only an exit while nowroomqty is no larger than 1001; with more slots the scan would resume at 1001.

Two cases show it. Say the method starts at 10:00:02, a matching slot reads 10:00:00 with hurryqty 1, and the row is reached at 10:00:07. Today the 4-second cutoff is 09:59:58, so the row is held although the slot is 7 seconds old; with a current clock the cutoff is 10:00:03 and the row passes. Now say the clock reads 10:00:10, slot 0 matches the room at 10:00:00 and slot 1 matches the IP at 10:00:09 with hurryqty 1. Today slot 0 ends the scan and the row goes through; afterwards slot 1 is compared with 10:00:06 and sets sBl to "N".

I read the clock inside the match branch rather than once per row or once per scan, because the scan itself sleeps and a reading taken before a sleep would already be behind. For the hold decision I invert the condition, so only a recent slot with hurryqty under 12 acts, and it leaves with a plain break. restart is still false at that point, so the outer loop ends as well. Old or full slots simply let the scan continue. I keep the whole-second text comparison and the 4-second and 12 limits as they are, so a slot exactly 4 seconds old by that text still does not hold a row.

One consequence is deliberate: a slot with hurryqty of 12 or more no longer waves a row through when another matching slot is recent and below 12. A test should pin that down, along with the two cases above, a lone full slot still letting the row pass, and a later isbj "Y" row being released once its slot turns 2 seconds old within the retries. The slots are probably written by the sending threads, so such a test needs to fill the arrays itself.

@@ -68,7 +68,6 @@
             string bReturn = "N";
             int j = 0;
             int k = 0;
-            DateTime now = DateTime.Now;
             try
             {
                 roomid = this.basetool.wf_sqldo_fh(ssql, 7);
@@ -161,12 +160,12 @@
                         int roomtr = 0;
                         int nowroomtr = 0;
                         string sBl = "Y";
-                        // Scans the tracked slots for one that matches this room or IP. With isbj
-                        // "Y", slots older than 2 seconds are ignored. A match on the first row
+                        // Scans the tracked slots for those that match this room or IP. With isbj
+                        // "Y", slots at least 2 seconds old are ignored. A match on the first row
                         // waits 500 ms and moves on. A match on a later row sleeps 10 ms and
                         // rescans from the start, up to 100 times, after which matches are passed
-                        // over. Otherwise a match ends the scan and holds the row back when that
-                        // slot was touched within 4 seconds and its hurryqty is below 12.
+                        // over. Otherwise any matching slot that was touched within 4 seconds and
+                        // has a hurryqty below 12 holds the row back.
                         while (true)
                         {
                             bool restart = false;
@@ -174,6 +173,9 @@
                             {
                                 if ((this.hurryfh[roomtr] == sfh) || (this.hurryip[roomtr] == sBjSbIP))
                                 {
+                                    // The clock is read at each match, because earlier rows and
+                                    // the sleeps below take time during which the slots age.
+                                    DateTime now = DateTime.Now;
                                     if (isbj == "Y")
                                     {
                                         // The fixed-width "yyyy-MM-dd HH:mm:ss" text sorts in time
@@ -197,16 +199,12 @@
                                         restart = true;
                                         break;
                                     }
-                                    if ((now.AddSeconds(-4.0).ToString("yyyy-MM-dd HH:mm:ss").CompareTo(this.hurrytime[roomtr]) >= 0) || (this.hurryqty[roomtr] >= 12))
-                                    {
-                                        // Setting roomtr to 1000 makes the for test fail next
-                                        // time, ending the scan while nowroomqty is at most 1000.
-                                        roomtr = 0x3e8;
-                                    }
-                                    else
+                                    // A slot that is old or has reached 12 does not settle the
+                                    // matter, since another slot may match the same room or IP.
+                                    if ((now.AddSeconds(-4.0).ToString("yyyy-MM-dd HH:mm:ss").CompareTo(this.hurrytime[roomtr]) < 0) && (this.hurryqty[roomtr] < 12))
                                     {
                                         sBl = "N";
-                                        roomtr = 0x3e8;
+                                        break;
                                     }
                                 }
                             }
